A freeze on a smart AI unit does not hold reliably. If the unit changes behavior while frozen, the new behavior runs as if nothing were frozen, and the old one stays paused and is stuck when picked again. Freezing an already frozen unit loses its real speeds, so it stays immobile after the thaw. Ending a freeze can also write back speeds that no freeze saved. A freeze should last until it is ended, whatever behavior is current, and then return the proper speeds. The end behavior must still run during a freeze, so units can die.

The pause lives entirely in whichever behavior happens to be current. FreezeStart sets Paused on currentBehavior, stops the agent and zeroes its speed, and optionally zeroes the animator. FreezeEnd clears Paused on whatever currentBehavior is at that later moment. Nothing on the controller remembers that a freeze is in progress, so the pair is only correct if the same behavior is current at both ends and FreezeStart runs exactly once in between.

The first assumption breaks in OnTrigger. Its switch disables the current behavior, assigns destBehavior and enables it, with no look at the pause. OnTrigger is public and behaviors call it themselves, for instance with EncounterEnemies. The cooldown branch just above also stores lastTriggerType and raises tryAgainDueToCD, so a trigger blocked before the freeze is probably retried later and may well land inside it. ForceToBehavior has the same three-step switch and the same blind spot.

Take a unit running behavior A when FreezeStart(true) arrives, and then a trigger that leads to B. Under the present lines A is disabled with Paused still true, and B is enabled with Paused untouched, so B acts while the unit is supposed to be frozen. FreezeEnd then clears Paused on B, which never had it set by this freeze. A keeps its flag, and when a later transition selects A again it comes back enabled but paused, with nothing in these lines to release it except another freeze and thaw while A is current.

The second assumption breaks in the saved speeds. FreezeStart writes navSpeedBeforeFreeze from agent.speed unconditionally and then sets that speed to zero. With an agent speed of 3.5 and an animator speed of 1, the first FreezeStart(true) saves 3.5 and 1. A second one, before any thaw, saves 0 and 0. FreezeEnd(true, true) then faithfully restores zero, and the unit stands still with a stopped animator although the freeze is over.

The thaw has a matching gap. FreezeEnd assigns animator.speed from animatorSpeedBeforeFreeze whenever it is asked to recover it, even if the freeze was started with freze_animation false and never saved that value. The animator then receives whatever the field last held, which may be zero or a leftover from an earlier freeze. The same applies to the agent if FreezeEnd arrives without a preceding FreezeStart.

I want the controller to own the freeze. One flag, freezeActive, is true from FreezeStart to FreezeEnd, and freezeCoversAnimator records whether this freeze includes the animator. Two more flags say whether each saved speed is still owed to the unit. FreezeStart saves a speed when none is owed, or when the live speed is non-zero, which means something set it again since the last save. In the double-freeze example the second call sees an owed 3.5 and a live 0, keeps 3.5, and the thaw gives back 3.5 and 1.

That rule makes FreezeStart safe to repeat, which is what lets the switch stay small. All three switching sites go through one private method that clears Paused on the outgoing behavior, swaps and enables as OnTrigger does now, and then calls FreezeStart again with freezeCoversAnimator if a freeze is active. In the A to B case A leaves with Paused false, B enters and is paused at once, and FreezeEnd releases B. If enabling B sets the agent to 5, the repeated FreezeStart records 5 and zeroes it, so the thaw returns the speed B asked for rather than A's.

The obvious alternative is to have OnTrigger ignore triggers during a freeze. I don't want that: a trigger that arrives once would simply be lost, and the unit would wake up in a behavior its state has already left behind. Counting nested freezes is another option, but today a single FreezeEnd lifts the pause however many starts came before it, and callers probably depend on that. Keeping one flag preserves it.

The end behavior needs an exception. OnDie goes through SwitchToEndBehavior, and the damage receiver calls OnDie, so a unit can be killed while frozen. At present the end behavior is enabled without a pause in that case, and holding it until the thaw would delay deaths during a freeze. The shared method therefore does not reapply the freeze when the new behavior is endBehavior. The agent and animator stay as the freeze left them, exactly as they do now, and a later FreezeEnd handles them.

Order matters in the shared method. I clear the pause on the outgoing behavior before disabling it, so it is disabled from its ordinary running state. I assign currentBehavior before enabling the new one, so a trigger raised while it is being enabled acts on the right behavior. SwitchToEndBehavior currently enables first and assigns afterwards, so it takes over the other order. That should be harmless, and it means a repeated death call during enabling finds the end behavior already current.

Two edges remain in the speeds. FreezeEnd with a recover argument of false leaves the saved speed owed, so a later FreezeEnd can still return it, and a new freeze doesn't overwrite it with zero. The cost is that a unit deliberately set to zero between two such freezes gets the older speed back, which I accept. FreezeEnd also still calls Resume on an enabled agent when asked to recover it, even with no saved speed, because only the speed assignment was wrong. It has to be checked that no other code fills the BeforeFreeze fields itself and relies on FreezeEnd to apply them.

Tests should pin the double freeze with 3.5 and 1 coming back after one FreezeEnd(true, true), and the switch from A to B during a freeze, with B paused until the thaw and A unpaused when it is re-entered. A further case should call FreezeStart(false) and then FreezeEnd(true, true) and expect the animator speed to be unchanged. The last should kill a frozen unit and expect the end behavior to be enabled and not paused. Outside a freeze, OnTrigger and ForceToBehavior should disable, assign and enable just as before.

@@ -67,6 +67,22 @@
     protected List<AIBehaviorSmart> currentBehaviorsInCD = new List<AIBehaviorSmart>();
 
     /// <summary>
+    /// True from FreezeStart until FreezeEnd, whichever behavior is current in between.
+    /// </summary>
+    private bool freezeActive;
+
+    /// <summary>
+    /// True while the active freeze also stops the animator.
+    /// </summary>
+    private bool freezeCoversAnimator;
+
+    /// <summary>
+    /// True while the matching BeforeFreeze speed is saved and not yet given back.
+    /// </summary>
+    private bool navSpeedSaved;
+    private bool animatorSpeedSaved;
+
+    /// <summary>
     /// 一定不要在awake中提取或设置其他对象的属性
     /// 初始化构建交给start
     /// </summary>
@@ -145,15 +161,25 @@
     /// </summary>
     public abstract void OnBehaviorOver(AIBehaviorSmart behavior, AIBehaviorTriggerSmart trigger, out AIBehaviorSmart nextBehavior);
 
+    /// <summary>
+    /// Safe to call again during a freeze: a saved speed is only replaced when something has set
+    /// a new non-zero speed since.
+    /// </summary>
     public void FreezeStart(bool freze_animation)
     {
+        freezeActive = true;
+
         if (currentBehavior != null)
             currentBehavior.Paused = true;
 
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
         if (agent != null)
         {
-            navSpeedBeforeFreeze = agent.speed;
+            if (!navSpeedSaved || agent.speed != 0.0f)
+            {
+                navSpeedBeforeFreeze = agent.speed;
+                navSpeedSaved = true;
+            }
             if (agent.enabled)
                 agent.Stop();
             agent.speed = 0.0f;
@@ -161,10 +187,16 @@
 
         if (freze_animation)
         {
+            freezeCoversAnimator = true;
+
             Animator animator = GetComponent<Animator>();
             if (animator != null)
             {
-                animatorSpeedBeforeFreeze = animator.speed;
+                if (!animatorSpeedSaved || animator.speed != 0.0f)
+                {
+                    animatorSpeedBeforeFreeze = animator.speed;
+                    animatorSpeedSaved = true;
+                }
                 animator.speed = 0.0f;
             }
         }
@@ -173,15 +205,23 @@
 
     public void FreezeEnd(bool recoverAnimatorSpeed, bool recoverNavSpeed)
     {
+        freezeActive = false;
+        freezeCoversAnimator = false;
+
         if (currentBehavior != null)
             currentBehavior.Paused = false;
 
+        // Only a speed that a freeze has saved is written back.
         if (recoverNavSpeed)
         {
             NavMeshAgent agent = GetComponent<NavMeshAgent>();
             if (agent != null)
             {
-                agent.speed = navSpeedBeforeFreeze;
+                if (navSpeedSaved)
+                {
+                    agent.speed = navSpeedBeforeFreeze;
+                    navSpeedSaved = false;
+                }
                 if (agent.enabled)
                     agent.Resume();
             }
@@ -190,9 +230,10 @@
         if (recoverAnimatorSpeed)
         {
             Animator animator = GetComponent<Animator>();
-            if (animator != null)
+            if (animator != null && animatorSpeedSaved)
             {
                 animator.speed = animatorSpeedBeforeFreeze;
+                animatorSpeedSaved = false;
             }
         }
     }
@@ -220,9 +261,7 @@
 				}
                 else
                 {
-                    currentBehavior.Enabled = false;
-                    currentBehavior = destBehavior;
-                    destBehavior.Enabled = true;
+                    EnterBehavior(destBehavior);
                 }
 
             }
@@ -311,9 +350,7 @@
         {
             if (currentBehavior != endBehavior)
             {
-                currentBehavior.Enabled = false;
-                endBehavior.Enabled = true;
-                currentBehavior = endBehavior;
+                EnterBehavior(endBehavior);
             }
         }
         else if (currentBehavior != null && endBehavior == null && AISystem.Instance != null)
@@ -327,11 +364,27 @@
 
     }
 
+    /// <summary>
+    /// Every behavior switch goes through here so that an active freeze moves with it.
+    /// </summary>
+    private void EnterBehavior(AIBehaviorSmart nextBehavior)
+    {
+        // The outgoing behavior must not still be paused when it is picked again.
+        if (freezeActive)
+            currentBehavior.Paused = false;
+
+        currentBehavior.Enabled = false;
+        currentBehavior = nextBehavior;
+        currentBehavior.Enabled = true;
+
+        // The end behavior is left running so that a frozen unit can still die.
+        if (freezeActive && currentBehavior != endBehavior)
+            FreezeStart(freezeCoversAnimator);
+    }
+
     public void ForceToBehavior(AIBehaviorSmart behavior)
     {
-        currentBehavior.Enabled = false;
-        currentBehavior = behavior;
-        currentBehavior.Enabled = true;
+        EnterBehavior(behavior);
     }
 
     public virtual void OnDie()
